Writes to a digital point go straight into the native object and leave no trace. When a point ends up with a wrong signal type, a negative pulse time or a value other than 0 or 1, nothing tells which object was touched or what it held before. We want trace output for writes to the value, signal type and pulse time, giving the object, the old value and the new one. Suspicious values should be reported as warnings by default, ordinary changes only when someone asks for them. What gets stored must not change, and no write may be refused.

The three setters here are bare stores. Value writes one byte at 0x19c, Signal0Type an int at 0x1a0, PulseTime an int at 0x1b0, each through m_pDigitalPoint. The previous content is overwritten and nobody hears about it. The comments say outright that any byte fits in Value and that neither int is checked, so a bad setting is accepted in silence and has to be worked out later from how the point behaves.

Several screens feed these properties: the edit dialog, the device point manager and the general load control all assign Signal0Type and PulseTime from their own input. A digital point dialog reads Value through Convert.ToBoolean, so a 2 there looks just like a 1. Tracing in each caller would be repetitive and would miss the next one. The setter is the one spot each of these assignments passes through, and it is also where the old content can still be read.

Rejecting odd values would be the stricter answer, but it would change what callers get today, and I do not know that every device treats such values as wrong. So I keep the store as it is and only report. For Value I treat anything above 1 as unexpected, and for PulseTime anything below zero. For Signal0Type I have no sound range to judge by, since the present comment itself says there is no check on which values are meaningful, so its changes are reported without any verdict.

I want a TraceSource rather than the static Trace methods. Its level can be set for this class alone, and I can start it at Warning, so an unexpected value is reported without any configuration while routine changes stay quiet. Naming it after the class's full name gives the configuration a stable key. Someone chasing a setting raises the switch to Information and sees every change as well. The calls do depend on the TRACE symbol, which normal project builds define, though that is worth checking for this project.

Take a point at address 0x2A40 whose pulse time is 500, and assign -20. Today the field becomes -20 and that is all. With the change the field still becomes -20, and a warning reads "Digital point 0x2A40: PulseTime 500 -> -20 (unexpected value)". If Value goes from 0 to 1 on the same point, the byte is stored as before, and the text "Digital point 0x2A40: Value 0 -> 1" is emitted at information level, so it appears only once the switch allows it.

Writing the same ordinary value again is not a change, and dialogs that save all their fields at once probably do that often, so I skip it. An unexpected value is reported even when it equals the old one, because the caller is still sending something doubtful. The level is checked before the message arguments are gathered, which keeps the quiet case down to one extra read and a few comparisons per write.

Order matters in the setters. The old content has to be read first, then the store happens, and only then the report, so a trace listener that misbehaves cannot keep the value from reaching the native object. The extra read touches exactly the address about to be written, so it reaches no new memory. The address is converted to a long before formatting, because an IntPtr on the .NET Framework ignores a hexadecimal format. The comment on PulseTime says there is no range check, which would be misleading next to a test for negative numbers, so it needs new wording.

A test should attach a listener to the source and pin down both halves: the field holds exactly what was assigned, and the right event appears. The useful cases are Value at 1 and at 2, PulseTime at 0 and at -1, an ordinary value written twice with the switch at Information, and an ordinary change at the default level, which must stay silent. Signal0Type needs a case showing that an arbitrary number yields information and never a warning.

@@ -7,6 +7,7 @@
 namespace WelneTro.UiObject
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -17,6 +18,35 @@
         /// Typed pointer set in SetObject; all three fields are reached through it.
         /// </summary>
         protected unsafe CDigitalPoint* m_pDigitalPoint;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings are on by default; ordinary changes are
+        /// traced as information and need the switch level raised to Information.
+        /// </summary>
+        private static readonly TraceSource PointTrace =
+            new TraceSource(typeof(UiDigitalPoint).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a write that has already been stored. An unexpected value is always a warning;
+        /// any other is information, and only when it differs from what was there before.
+        /// </summary>
+        private unsafe void TraceWrite(string property, int before, int after, bool unexpected)
+        {
+            if (!unexpected && before == after)
+            {
+                return;
+            }
+
+            TraceEventType level = unexpected ? TraceEventType.Warning : TraceEventType.Information;
+            if (!PointTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            long address = ((IntPtr) this.m_pDigitalPoint).ToInt64();
+            PointTrace.TraceEvent(level, 0, "Digital point 0x{0:X}: {1} {2} -> {3}{4}",
+                address, property, before, after, unexpected ? " (unexpected value)" : string.Empty);
+        }
 
         public UiDigitalPoint(IntPtr pObject) : base(pObject)
         {
@@ -73,7 +103,11 @@
             }
             set
             {
-                *((byte*) (((IntPtr) this.m_pDigitalPoint) + 0x19c)) = value;
+                byte* field = (byte*) (((IntPtr) this.m_pDigitalPoint) + 0x19c);
+                byte before = *field;
+                *field = value;
+                // Anything but 0 and 1 is stored all the same, but is worth a warning.
+                this.TraceWrite("Value", before, value, value > 1);
             }
         }
 
@@ -86,7 +120,10 @@
             }
             set
             {
-                *((int*) (((IntPtr) this.m_pDigitalPoint) + 0x1a0)) = value;
+                int* field = (int*) (((IntPtr) this.m_pDigitalPoint) + 0x1a0);
+                int before = *field;
+                *field = value;
+                this.TraceWrite("Signal0Type", before, value, false);
             }
         }
 
@@ -94,12 +131,15 @@
         {
             get
             {
-                // An int at 0x1b0, stored as given with no range check.
+                // An int at 0x1b0, stored as given; a negative time is traced but not refused.
                 return *((int*) (((IntPtr) this.m_pDigitalPoint) + 0x1b0));
             }
             set
             {
-                *((int*) (((IntPtr) this.m_pDigitalPoint) + 0x1b0)) = value;
+                int* field = (int*) (((IntPtr) this.m_pDigitalPoint) + 0x1b0);
+                int before = *field;
+                *field = value;
+                this.TraceWrite("PulseTime", before, value, value < 0);
             }
         }
 
